A jump or slide pressed while the runner is in the air is mostly wasted. A jump pressed a moment before landing is silently dropped. A slide started mid-jump burns part of its duration in the air, so the runner may stand up again soon after touching down. Near the end of a jump this feels unresponsive.

Airborne input should count. A jump pressed shortly before landing should fire on landing, within a configurable window. A slide started in the air should optionally pull the runner down quickly, and its full duration should only run on the ground.

Today both input paths, `PCInput` and `OnSwipe`, accept a jump or a slide only when neither `jump` nor `sliding` is set. Nothing looks at whether the runner is grounded at that moment. `Move` applies the jump only inside the `chara.isGrounded` branch. Right after that, the "Reset bool's" section sets `jump = false` unconditionally. So a jump requested while airborne lives for one physics step and disappears, which the existing comment in the grounded branch admits: "A jump flagged while airborne is cleared below without effect."

The slide has the opposite problem. `sliding` becomes true immediately, wherever the runner is, and the sliding timer at the end of `Move` counts up on every step while `sliding` is set. Take the sample configuration used by the example program, with `jumpForce` 14 and the hard-coded 49 units per second squared of gravity. The runner rises for 14 / 49 ≈ 0.29 s and is airborne for about 0.57 s in total. A slide pressed at the apex with `slidingTime` 0.8 therefore spends about 0.29 s of its 0.8 s in the air and only about 0.51 s on the ground. That is the part that matters for ducking under an obstacle.

I want two tunable values on the component. The first is a jump buffer time: how long an airborne jump request stays pending. The second is a drop speed: the downward speed the runner takes on at once when a slide starts in the air. Both are public floats, like the other tuning fields, and both default to 0. The example program does not set them, so with 0 the jump behaves exactly as now and no drop happens. The one change that applies regardless of settings is that the slide timer only runs on grounded steps. That is the fix for the wasted slide, so the task states it openly.

For the buffer, I keep `jump` itself as the pending flag rather than adding a second "queued" flag. Inside the grounded branch, applying the jump now also clears `jump` right there. In the reset section, a still-set `jump` means the request was made in the air and did not fire. I let it survive while a private `jumpBufferTimer` is below `jumpBufferTime`, adding `Time.deltaTime` each step. Otherwise `jump` is cleared and the timer reset to 0. Whenever the timer ends up at zero again is the moment the request is consumed or expires.

Reusing `jump` keeps the existing guard `!jump && !sliding` meaningful. A buffered jump counts as pending, so pressing W again cannot restart the window, and pressing S cannot start a slide that would fight with the queued take-off. Both input paths already share that guard, so neither `PCInput` nor the `OnSwipe` Up and Down cases need code changes. Only the explanatory comment in `PCInput` needs mending, because it claims `sliding` stays true for `slidingTime` seconds, which is no longer exact.

Checking the default: with `jumpBufferTime` 0 and an airborne request, `jumpBufferTimer < jumpBufferTime` is 0 < 0, which is false. The else branch clears `jump` in the same step, exactly as the current unconditional reset does. A grounded request is cleared inside the grounded branch, and the reset section then takes the else branch and keeps the timer at 0. A negative buffer would behave like 0 for the same reason. Still, I follow the existing pattern in `Start`, where a bad `maxSpeed` is corrected and reported with `Debug.LogError`, and clamp negative values of both new fields to 0 with a message.

With a buffer of 0.15 and a fixed step of 0.02, an airborne press keeps `jump` set while the timer steps through 0, 0.02, … 0.14. After that increment brings it to about 0.16, the next step clears it. A press landing anywhere within roughly eight physics steps before touchdown therefore fires on the first grounded step. Under the present code the same press does nothing.

The drop is an `else` on the `chara.isGrounded` check. When the runner is airborne, `sliding` is set, `dropSpeed > 0`, and `moveDirection.y > -dropSpeed`, I set `moveDirection.y = -dropSpeed`. The existing gravity line right after it keeps subtracting 49 × `Time.deltaTime`, so the runner keeps accelerating downwards. The `dropSpeed > 0` guard matters. Without it, a default of 0 would zero any upward velocity the moment a slide is pressed mid-jump, which would be a behaviour change nobody asked for. The `> -dropSpeed` comparison means the first airborne sliding step snaps the speed down. On later steps y is already below `-dropSpeed`, so the condition is false and gravity alone continues. The horizontal part of `moveDirection` is untouched, so the comment about it staying constant in the air remains true.

As an example, with `dropSpeed` 30 and a slide pressed at the apex, where y is about 0 and the apex height from `jumpForce` 14 is 14² / 98 = 2 units, the runner covers those 2 units in roughly 0.06 s. A normal fall takes about 0.29 s. Under the current code the same press changes nothing about the fall and just starts the timer early.

For the slide timer I change the outer condition from `if(sliding)` to `if(sliding && chara.isGrounded)`. The check sits after `chara.Move`, so `isGrounded` already reflects this step's motion, and the landing step itself counts. The nested if/else keeps its shape, with the `else` still bound to the inner timer comparison, so ending the slide and resetting `slidingTimer` work as before. On the ground nothing changes: a slide started while running still lasts `slidingTime`. In the apex example, the slide now lasts the full 0.8 s after landing instead of about 0.51 s. The collider stays shrunk in the air, because `ResizePlayerCollider` only looks at `sliding`. Since `slideCenter` lowers the center by half the height loss, the bottom of the collider stays where it was, which is what an airborne duck should look like.

There are a few edge cases. A buffered jump is not tied to the menu or end-of-game checks. Those only gate the input paths, and `FixedUpdate` keeps running `Move`. A jump pressed just before the game ends could therefore still take off within the buffer window. That is at most a fraction of a second, and it already holds for a grounded request pressed in the last frame. The animator receives `jump` directly in `ControlAnimator`, so during a buffered window the "jump" bool stays true in the air rather than flashing for one frame. It is probably harmless because "grounded" is also passed, but the transitions still have to be checked in the editor. Lane changes are untouched. Steering toward the track only happens in the grounded branch, as before.

I considered coyote time, meaning allowing a jump shortly after leaving the ground. The track is flat and gravity is applied every step, which keeps `isGrounded` stable, so that problem does not really arise here. I also considered moving the slide timer into the grounded branch. That would change where it runs relative to `chara.Move` and make the landing step not count, so a condition on the existing block is simpler and exact.

The file header also says `Move` "clears the one-step flags". With the buffer, `jump` is no longer strictly one-step, so I extend the header to mention the pending jump and the drop. The grounded-branch comment about airborne jumps gets the same correction.

A test should pin down several things. With default values, an airborne jump request is gone after one physics step and does not take off on landing. With a positive buffer, a request made a few steps before landing produces a take-off on the landing step, while one made long before does not. A slide pressed mid-air keeps `sliding` true for `slidingTime` after touchdown. With a positive `dropSpeed`, the first airborne sliding step leaves vertical speed at or below minus `dropSpeed`, and with 0 the fall is unchanged. The existing lane assertions on `TrackID` are unaffected.

@@ -2,6 +2,8 @@
  * Controls the player runner on fixed lanes, with keyboard input in `PCInput` and swipe input
  * through `OnSwipe`. Both input paths only set flags and the lane index. `FixedUpdate`'s `Move`
  * turns those into motion, steering, jumping and the slide timer, then clears the one-step flags.
+ * A jump pressed in the air may stay pending for `jumpBufferTime`, and a slide started in the air
+ * can pull the runner down at `dropSpeed`.
  * `Update` forwards the flags to the `Animator` and shrinks the collider while sliding. Collisions
  * slow the player and knock `Border` objects away, or end the game on `HardBorder`.
  */
@@ -19,6 +21,11 @@
 	public float speedDelta;
 	public float turnSpeed;
 	public float jumpForce;
+	// Seconds a jump pressed in the air stays pending so it fires on landing. 0 drops it at once.
+	public float jumpBufferTime;
+	private float jumpBufferTimer;
+	// Downward speed set when a slide is started in the air. 0 keeps the normal fall.
+	public float dropSpeed;
 	public float slidingHeight;
 	public float slidingTime;
 	private float slidingTimer;
@@ -55,6 +62,16 @@
 		{
 			maxSpeed = startSpeed;
 			Debug.LogError("Max speed must be a greater then movespeed.");
+		}
+		if(jumpBufferTime < 0)
+		{
+			jumpBufferTime = 0;
+			Debug.LogError("Jump buffer time can't be negative.");
+		}
+		if(dropSpeed < 0)
+		{
+			dropSpeed = 0;
+			Debug.LogError("Drop speed can't be negative.");
 		}
 		
 		//Save original y size and center //
@@ -87,24 +104,42 @@
 		if(chara.isGrounded) //CHECK IF GROUNDED
 		{
 			// Speed and jump are applied only on grounded steps. A jump flagged while airborne is
-			// cleared below without effect.
+			// kept below for up to `jumpBufferTime` seconds and fires here on the first grounded
+			// step inside that window.
 			moveDirection = tform.forward * moveSpeed;   //Set forward speed.
 			
 			if(jump)
-				moveDirection.y = jumpForce; 
+			{
+				moveDirection.y = jumpForce;
+				jump = false;
+			}
 			
 			//Turn to track//
 			Vector3 turnTo = tform.position;
 			turnTo.x = tracks[trackID].position.x;
 			tform.position = Vector3.MoveTowards(tform.position, turnTo, turnSpeed * Time.deltaTime);
 		}
+		else if(sliding && dropSpeed > 0 && moveDirection.y > -dropSpeed)
+		{
+			// A slide started in the air cuts the jump short: vertical speed is set to
+			// `dropSpeed` downwards at once, so the runner lands and starts sliding sooner.
+			moveDirection.y = -dropSpeed;
+		}
 		// `moveDirection` keeps its horizontal part in the air, while y drops by 49 units per
 		// second each second.
 		moveDirection.y -= 49 * Time.deltaTime; //Gravity
 		chara.Move(moveDirection * Time.deltaTime); //Move
 		
 		//Reset bool's
-		jump = false;
+		// A jump that did not fire on a grounded step stays pending while its buffer lasts. With
+		// `jumpBufferTime` at 0 it is dropped at once, as a grounded jump was already cleared above.
+		if(jump && jumpBufferTimer < jumpBufferTime)
+			jumpBufferTimer += Time.deltaTime;
+		else
+		{
+			jump = false;
+			jumpBufferTimer = 0;
+		}
 		// The lane-change animation flags last only until the next physics step.
 		slideL = false;
 		slideR = false;
@@ -114,7 +149,9 @@
 			moveSpeed += speedDelta * Time.deltaTime;
 		
 		//Sliding timer//
-		if(sliding)
+		// The slide time only runs on grounded steps, so a slide started in the air lasts its
+		// full `slidingTime` after landing.
+		if(sliding && chara.isGrounded)
 			if(slidingTimer < slidingTime)
 				slidingTimer += Time.deltaTime;
 			else
@@ -139,8 +176,9 @@
 			slideR = true;
 		}
 		
-		// A new jump or slide is accepted only while neither is pending or running. `sliding`
-		// stays true for `slidingTime` seconds.
+		// A new jump or slide is accepted only while neither is pending or running. A buffered
+		// jump counts as pending, and `sliding` stays true until `slidingTime` seconds have run on
+		// the ground.
 		if(!jump && !sliding) //Cant jump or slide if character jumping or sliding
 		{
 			if(Input.GetKeyDown(KeyCode.W))
